The table property value class and its collection carry more plumbing than they need. Every simple value has a hand-written private field behind a getter and setter that only pass it through, both constructors build the same empty collection, creating a value from XML sets its display name twice, and the namespace is declared twice. Splitting parent names and adding by name are also longer than the work they do. Please tidy this so each fact is stated once and is easier to maintain. Public members, serialized data, XML output and results must stay exactly as they are.

SCSTableProperty is mostly a holder for five values: DisplayName, Description, ID, Properties and Type. Each has a private field, and each accessor does nothing but return or assign that field. No setter validates, raises an event or marks anything as changed. So the reader has to match ten accessors to five fields only to learn that nothing happens there. The fields also follow mixed naming, with _Type beside _properties and _strDisplayName, which makes the matching slower than it should be.

The same repetition reaches the constructors. The parameterless one creates an SCSPropertyCollection, and the one taking UID and type creates it again with an identical statement. The empty starting texts come from a third place, the field initialisers. Anyone adding a value that needs a starting state has to decide among these places and can easily forget one of the constructors.

I turn the five properties into auto-implemented ones and let the parameterless constructor establish the whole starting state: three empty strings and an empty collection. The two-argument constructor chains to it and then assigns ID, DisplayName and Type. That leaves one place that says what a fresh object looks like, and the other constructor says only what differs.

I could put the defaults on the auto-properties as initialisers, which would keep them next to the declarations. That needs a newer language version than anything these lines use, and I would have to check what the project compiles with. Assigning in the constructor gives the same values and asks for less. Keeping the fields and only chaining the constructors would also work, but it leaves most of the repetition in place.

Serialization is the part I want to be careful about. The DataMember attributes sit on the properties, not on the private fields, so the contract is made of property names and types, and both stay. DataContractSerializer creates a data contract object without running its constructor or its field initialisers, so a member missing from the stored data is left null today and is left null afterwards. Moving the defaults into the constructor therefore does not alter what a reader of old data gets.

That also touches a comment. The one above the _properties field says that the parameterless constructor used by serialization creates an empty collection. Since the field goes away, the useful half of it belongs on the constructor: the object starts with empty texts and an empty collection, and Type stays null until it is set. I leave out the remark about serialization, because for a data contract type it is misleading.

Take new SCSTableProperty("NA", tableType), a form that callers do use. Under the present lines _strID becomes "NA", _strDisplayName is copied from it, _Type holds tableType, the collection is empty and the description is the empty string from its initialiser. Under the new lines the chained constructor first sets the three texts to empty and creates the collection, then ID and DisplayName become "NA" and Type becomes tableType. The finished object is the same, and Description is still empty.

CreateFromXml has a smaller version of the same problem. It passes the ID attribute to the constructor, which already makes the display name equal to the identifier, and then reads the attribute a second time to assign DisplayName again. With an ID of "W10", the second assignment replaces "W10" with "W10". I drop it and have the comment say that the constructor does this. An element without the attribute still fails on the first read, as it does now. Callers that overwrite DisplayName and Description after the call are unaffected.

SaveToXml and ToString read the private fields directly, so they have to go through ID, Properties and DisplayName instead. The accessors are not virtual and only return the stored value, so the attribute written and the order of the child elements do not move. ToString keeps returning the display name, including null if somebody assigned null to it.

ParseParentAttribute splits on a colon through a one-element character array spread over three lines, then trims every entry in an index loop and returns the array. Array.ConvertAll over the split result says the same in one statement. For "A : B" the present lines split into "A " and " B" and trim them in place to "A" and "B"; the new line produces "A" and "B" in a new array. An empty string still gives a single empty entry, because I pass no option that drops empties, and null still throws at the call to Split.

In the collection, Add(string) puts its main work inside a negated check and leaves the null return trailing at the end. The remark that a duplicate key returns null sits in the very branch where the key is not a duplicate. I turn the check round so that the duplicate case leaves first, and the remark moves next to it. The new value still takes _owner as its type, is still stored through the two-argument Add, and is still what the caller receives.

Two calls make this concrete. On an empty collection, Add("X") returns a new value with ID "X" under both forms, and the collection then holds one entry. A second Add("X") finds the key and returns null under both, leaving the first value in place. A null name still reaches ContainsKey first, so the exception comes from the same call. I leave the two-argument Add as it is, since it throws on duplicates and callers probably rely on that difference.

The last repetition is the namespace. It is closed after SCSTableProperty and opened again at once with the same name for SCSTablePropertyCollection. One block holds both types with the same full names, so nothing that refers to them can tell. I considered giving the collection a file of its own, but that would touch the project layout for no gain here, and the two types are closely tied anyway.

A test should pin behaviour rather than shape. I would check that the parameterless constructor gives empty texts, a non-null empty collection and a null Type, and that the other constructor sets both names from the identifier. A data contract round trip should keep all five members, and text serialized before the change should still load. For parsing, "A : B" and the empty string are enough, and for Add(string) a first and a repeated key. Because every result is meant to stay, the same assertions should hold against the present code too.

@@ -12,24 +12,16 @@
     [DataContract]
     public class SCSTableProperty
     {
-        #region private variables and structures
-        private SCSTablePropertyType _Type;
-        /// <summary>
-        /// The parameterless constructor used by serialization still creates an empty collection.
-        /// Type, however, stays null until it is set.
-        /// </summary>
-        private SCSPropertyCollection _properties = null;
-        private string _strDisplayName = string.Empty;
-        private string _strID = string.Empty;
-        private string _strDescription = string.Empty;
-        #endregion
-
-        /// <summary>
-        /// Constructs a SCSTableProperty
+        /// <summary>
+        /// Constructs a SCSTableProperty with empty texts and an empty property collection.
+        /// Type stays null until it is set.
         /// </summary>
         public SCSTableProperty()
         {
-            _properties = new SCSPropertyCollection();
+            DisplayName = string.Empty;
+            ID = string.Empty;
+            Description = string.Empty;
+            Properties = new SCSPropertyCollection();
         }
 
         /// <summary>
@@ -38,11 +30,11 @@
         /// <param name="UID">Unique Identifier</param>
         /// <param name="type">SCSTableProperty type</param>
         public SCSTableProperty(string UID, SCSTablePropertyType type)
-        {
-            _strID = UID;
-            _strDisplayName = _strID;
-            _Type = type;
-            _properties = new SCSPropertyCollection();
+            : this()
+        {
+            ID = UID;
+            DisplayName = UID;
+            Type = type;
         }
 
         #region Properties
@@ -50,51 +42,31 @@
         /// getter/setter for DisplayName
         /// </summary>
         [DataMember]
-        public string DisplayName
-        {
-            get { return _strDisplayName; }
-            set { _strDisplayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// getter/setter for Description
         /// </summary>
         [DataMember]
-        public string Description
-        {
-            get { return _strDescription; }
-            set { _strDescription = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// getter/setter for ID
         /// </summary>
         [DataMember]
-        public string ID
-        {
-            get { return _strID; }
-            set { _strID = value; }
-        }
+        public string ID { get; set; }
 
         /// <summary>
         /// getter/setter for Properties
         /// </summary>
         [DataMember]
-        public SCSPropertyCollection Properties
-        {
-            get { return _properties; }
-            set { _properties = value; }
-        }
+        public SCSPropertyCollection Properties { get; set; }
 
         /// <summary>
         /// getter/setter for Type
         /// </summary>
         [DataMember]
-        public SCSTablePropertyType Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public SCSTablePropertyType Type { get; set; }
 
         #endregion
 
@@ -107,9 +79,9 @@
         public XmlElement SaveToXml(XmlDocument doc)
         {
             XmlElement xmlPropertyType = doc.CreateElement("TableProperty");
-            xmlPropertyType.SetAttribute("ID", _strID);
-
-            foreach (SCSProperty property in _properties.Values)
+            xmlPropertyType.SetAttribute("ID", ID);
+
+            foreach (SCSProperty property in Properties.Values)
             {
                 // Only the ID and the child properties are written. DisplayName, Description and
                 // Type are not written to XML.
@@ -124,15 +96,7 @@
         {
             // Parents are separated by colons and trimmed, so "A : B" gives ["A", "B"]. An empty
             // string gives one empty entry, and null throws.
-            String[] parentArray = Parents.Split(new char[] {
-                ':'
-            });
-            for (int i = 0; i < parentArray.Length; i++)
-            {
-                parentArray[i] = parentArray[i].Trim();
-            }
-
-            return parentArray;
+            return Array.ConvertAll(Parents.Split(':'), parent => parent.Trim());
         }
 
         /// <summary>
@@ -144,9 +108,8 @@
         public static SCSTableProperty CreateFromXml(SCSTablePropertyType type, XmlElement elt)
         {
             // The element must have an ID attribute, or the indexer returns null and Value throws.
-            // DisplayName is made the same as the ID.
+            // The constructor makes DisplayName the same as the ID.
             SCSTableProperty pNew = new SCSTableProperty(elt.Attributes["ID"].Value, type);
-            pNew.DisplayName = elt.Attributes["ID"].Value;
 
             foreach (XmlNode child in elt.ChildNodes)
             {
@@ -164,15 +127,11 @@
 
         public override string ToString()
         {
-            return _strDisplayName;
+            return DisplayName;
         }
         #endregion
     }
 
-}
-
-namespace Bentley.Structural.PropertyCatalog.ServerData
-{
     /// <summary>
     /// container Class for SCSTableProperty Collection
     /// </summary>
@@ -229,16 +188,16 @@
         /// <returns>added table property</returns>
         public SCSTableProperty Add(string strTypeName)
         {
-            // Don't allow similar keys
-            if (!ContainsKey(strTypeName))
+            // Don't allow similar keys. A duplicate key returns null and does not throw.
+            if (ContainsKey(strTypeName))
             {
-                // The new value's type is this collection's owner. A duplicate key returns null
-                // and does not throw.
-                SCSTableProperty _tablePropType = new SCSTableProperty(strTypeName, _owner);
-                Add(strTypeName, _tablePropType);
-                return _tablePropType;
+                return null;
             }
-            return null;
+
+            // The new value's type is this collection's owner.
+            SCSTableProperty _tablePropType = new SCSTableProperty(strTypeName, _owner);
+            Add(strTypeName, _tablePropType);
+            return _tablePropType;
         }
 
         #region ITrackable Members
